In the VAT-line control report, the Visible tick box decides whether the edit date is printed, but it is only read when the report is built. Ticking or unticking it while a report is on screen does nothing, so the user has to launch the whole report again just to show or hide one date.

Ticking or unticking the box should update the displayed report at once, by line and by account alike. The report's period dates and figures must stay as they were, and nothing should happen while no report has been shown yet.

Today `checkBox1` is consulted in two places, once for `rptMvtQuanelin` and once for `rptMvtFrsPrTva`. Each time the code sets `DateEdition` either to the short date string of `txtDate.DateSaisie` or to empty text, then sets `DateDebut` and `DateFin`, and finally hands the report to `crystalReportViewer1`. The tick is therefore sampled once, just before the report appears. The report object lives in a local variable, so once that block ends nothing in the form has a convenient handle on it to change the date afterwards.

The need is small but real. `DateEdition` is purely presentational: it is a parameter that sits beside the data, not something the data depends on. Changing it should not require binding the tables again. A full relaunch probably also queries the server, which is a heavy price for hiding a date, though the exact cost does not matter to the design.

I keep the last report given to the viewer in a field, `rapportAffiche`, typed as `ReportDocument` because both report classes are used through the Crystal engine's common members and the field has to hold either one. The alternative is to read the viewer's `ReportSource` back and cast it. I prefer the field because it only ever holds a report that this form has built and that is known to take a `DateEdition` parameter; whatever else the viewer might hold is left alone. The field is assigned right after `ReportSource`, so a failure while setting parameters leaves it on the earlier report, which is the one still displayed.

The choice between the date and empty text is now needed in three situations: the two report builds and the tick change. I move it into one method, `AppliquerDateEdition`, so the by-line and by-account reports cannot drift apart from what the box does later. The handler for the tick change calls that method on `rapportAffiche`, then empties the viewer and assigns the same object again. I clear it first because assigning an unchanged reference may not be enough to make the viewer render again. I avoid the viewer's own refresh call, since it may ask the user for parameter values.

The tempting shortcut is to have the handler reapply all three parameters. That would be wrong. `DateDebut` and `DateFin` come from the active row of `cmbPeriodeDebut`, and the user can pick another period without relaunching the report. Suppose the report shows 01/01/2024 to 31/03/2024 and the combo has since moved to the next quarter. Reapplying everything on a tick would print the new quarter's dates above the old quarter's figures. Touching only `DateEdition` leaves the heading in agreement with the data.

Take a report built with the box ticked and an edit date of 15 March 2024, on a machine with French settings. It prints 15/03/2024. Under the present lines, unticking the box leaves 15/03/2024 on screen; with the handler, `DateEdition` becomes empty text and the report is displayed again without it. Ticking the box once more puts back whatever date `txtDate` holds at that moment. Before any report exists, `rapportAffiche` is null and the handler returns without touching the viewer.

I subscribe in the constructor, after `InitializeComponent`, so that any initial state given to the box there does not reach the handler. The constructor keeps its empty parameter list, and the lettering screen that opens this form with `new TVA.FrmFacLnTv()` needs no change. One limit is deliberate: editing the date in `txtDate` does not by itself redraw the report, because only the box is being asked to act immediately. The viewer will probably also return to the first page after a tick, which seems acceptable.

A test should show each of the two report types, toggle the box both ways and check that the date appears and disappears. It should also change the period between showing the report and toggling, then confirm that the printed period dates do not move. Toggling on a freshly opened form should do nothing and raise nothing. Finally, it is worth checking against the installed Crystal runtime that the other parameters keep their values without a prompt when the report is assigned again.

@@ -16,11 +16,17 @@
 {
     public partial class FrmFacLnTv : GcFrmBase
     {
+        #region Champs
+        // Last report handed to the viewer; null until a first report has been shown.
+        private ReportDocument rapportAffiche;
+        #endregion
+
         #region Constructeurs
         //***********************************
         public FrmFacLnTv()
         {
             InitializeComponent();
+            checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
         }
         //***********************************
         #endregion
@@ -193,17 +199,13 @@
                     // "EfacClient" resolves to the EFacClient table.
                     rptMvtQuanelin.SetDataSource(dsFacLgTva.Tables["EfacClient"]);
                 }
-                // DateEdition gets the edit date as a short date string when Visible is ticked,
-                // otherwise empty text.
-                if (this.checkBox1.Checked)
-                    rptMvtQuanelin.SetParameterValue("DateEdition", this.txtDate.DateSaisie.ToShortDateString());
-                else
-                    rptMvtQuanelin.SetParameterValue("DateEdition", "");
+                AppliquerDateEdition(rptMvtQuanelin);
                 // Report dates come from the combo row's cells, which hold the same values
                 // RowSelected copied into the boxes.
                 rptMvtQuanelin.SetParameterValue("DateDebut", this.cmbPeriodeDebut.ActiveRow.Cells["DateDebut"].Text);
                 rptMvtQuanelin.SetParameterValue("DateFin", this.cmbPeriodeDebut.ActiveRow.Cells["DateFin"].Text);
                 crystalReportViewer1.ReportSource = rptMvtQuanelin;
+                rapportAffiche = rptMvtQuanelin;
             }
             else
             {
@@ -220,14 +222,38 @@
                     eFacClientTableAdapter.Fill(dsFacLgTva.EFacClient, Convert.ToDateTime(this.txtDateFin.Text));
                     rptMvtFrsPrTva.SetDataSource(dsFacLgTva.Tables["EfacClient"]);
                 }
-                if (this.checkBox1.Checked)
-                    rptMvtFrsPrTva.SetParameterValue("DateEdition", this.txtDate.DateSaisie.ToShortDateString());
-                else
-                    rptMvtFrsPrTva.SetParameterValue("DateEdition", "");
+                AppliquerDateEdition(rptMvtFrsPrTva);
                 rptMvtFrsPrTva.SetParameterValue("DateDebut", this.cmbPeriodeDebut.ActiveRow.Cells["DateDebut"].Text);
                 rptMvtFrsPrTva.SetParameterValue("DateFin", this.cmbPeriodeDebut.ActiveRow.Cells["DateFin"].Text);
                 crystalReportViewer1.ReportSource = rptMvtFrsPrTva;
-            }
+                rapportAffiche = rptMvtFrsPrTva;
+            }
+        }
+        //***********************************
+        #endregion
+
+        #region checkBox1_CheckedChanged
+        //***********************************
+        // DateEdition gets the edit date as a short date string when Visible is ticked,
+        // otherwise empty text.
+        private void AppliquerDateEdition(ReportDocument rapport)
+        {
+            if (this.checkBox1.Checked)
+                rapport.SetParameterValue("DateEdition", this.txtDate.DateSaisie.ToShortDateString());
+            else
+                rapport.SetParameterValue("DateEdition", "");
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rapportAffiche == null)
+                return;
+            // Only the edit date changes: the combo may already be on another period than the
+            // one the displayed report was built for.
+            AppliquerDateEdition(rapportAffiche);
+            // Emptied first so that the viewer renders the same report object again.
+            crystalReportViewer1.ReportSource = null;
+            crystalReportViewer1.ReportSource = rapportAffiche;
         }
         //***********************************
         #endregion
